The player positions that end each tutorial step are fixed numbers in the code, so reshaping the tutorial stretch means changing the script. Let a scene set each of the five positions per component, keeping today's values as defaults, so prompts can follow the level layout.

Update ends each step by comparing the player's x position with a literal: 50 for Tap, 106 for DoubleJump, 173 for Dive, 196 for Time and 247 for GetTime. Those numbers describe where things sit in the level, yet they live inside the conditions. If an obstacle moves, its prompt ends too early or too late until someone changes the script. The component already exposes player as a public field, so per-scene setup has a natural place here.

I want one public float per step, named after the step it ends, with the current number as its initial value. An array indexed by TutorialState would shorten the checks, but it would tie the numbers to the enum's underlying values and show up in the Inspector as anonymous elements that can be resized. Named fields keep each condition readable and leave the order of the checks alone. A single offset for all the marks would not help when only one obstacle moves.

The defaults matter because the component is also created from code with AddComponent, where nobody fills in the fields; those instances must advance exactly as they do today. The comparison stays strict, so a player standing exactly on a mark does not advance. The marks should increase from step to step: if a later one is not beyond the earlier one, passing the first also ends the following step in the same frame. I state that beside the fields rather than reorder someone's values silently. The comment above the checks quotes the numbers, so it has to refer to the fields instead.

With the defaults, x = 60 in the Tap step ends that step, both now and afterwards. With the Tap mark set to 70, x = 60 leaves the player in Tap and x = 71 moves on, whereas the present lines always move on past 50. A test should pin down the default marks, one overridden mark, and the exact boundary.

@@ -17,6 +17,14 @@
 	public GameObject player;	
 	
 	public bool isTutorialRunning = false;
+	
+	// The x position past which each step ends, matching the layout of the tutorial chunk. Keep
+	// them increasing: a mark that is not beyond the one before it ends its step at once.
+	public float tapEndX = 50f;
+	public float doubleJumpEndX = 106f;
+	public float diveEndX = 173f;
+	public float timeEndX = 196f;
+	public float getTimeEndX = 247f;
 	
 	void Awake () {	
 		_instance = this;
@@ -48,26 +56,26 @@
 			BroadcastMessage("HideTutorial");
 		}
 	
-		// The marks 50, 106, 173, 196 and 247 end the Tap, DoubleJump, Dive, Time and GetTime
+		// The EndX marks declared above end the Tap, DoubleJump, Dive, Time and GetTime
 		// steps. The checks run in order, so a player already past several marks advances several
 		// steps in one frame.
-		if ((player.transform.position.x > 50) && (TutorialState == TutorialStateEnum.Tap)) {
+		if ((player.transform.position.x > tapEndX) && (TutorialState == TutorialStateEnum.Tap)) {
 			BroadcastMessage("HideTutorial");
 			NextState();
 		} 
-		if (player.transform.position.x > 106 && TutorialState == TutorialStateEnum.DoubleJump ) {
+		if (player.transform.position.x > doubleJumpEndX && TutorialState == TutorialStateEnum.DoubleJump ) {
 			BroadcastMessage("HideTutorial");
 			NextState();
 		}
-		if (player.transform.position.x > 173 && TutorialState == TutorialStateEnum.Dive  ) {
+		if (player.transform.position.x > diveEndX && TutorialState == TutorialStateEnum.Dive  ) {
 			BroadcastMessage("HideTutorial");
 			NextState();
 		}
-		if (player.transform.position.x > 196  && TutorialState == TutorialStateEnum.Time) {
+		if (player.transform.position.x > timeEndX  && TutorialState == TutorialStateEnum.Time) {
 			BroadcastMessage("HideTutorial");
 			NextState();
 		}
-		if (player.transform.position.x > 247  && TutorialState == TutorialStateEnum.GetTime) {
+		if (player.transform.position.x > getTimeEndX  && TutorialState == TutorialStateEnum.GetTime) {
 			BroadcastMessage("HideTutorial");
 			NextState();
 		}
